The logger offers only three severities: error, warning and information. Detailed diagnostic output such as intermediate values or step-by-step traces has to go through Info, so it mixes with normal messages and cannot be turned off without unsubscribing from information messages too. I want a separate debug severity that subscribers can receive on its own. It should have a global on/off switch that leaves subscriptions untouched, and a way for callers to check cheaply whether a debug message would be delivered before they build an expensive one. Existing severities must behave exactly as today.

Today the class formats a message as the instance name, then the bl.bo.BO() string, then the text. It hands the result to one of three static events: LogErrorEvent, LogWarningEvent or LogInformationEvent. Each public method checks whether its event has subscribers and skips the formatting entirely if not. That is the only filtering the class does. Whoever wants a message at a given level subscribes to that level's event, and whoever does not want it stays unsubscribed.

The gap is that there is no level below information. A caller who wants to trace something in detail has only Info. Those traces then reach every information subscriber, and the only way to quiet them is to drop information messages as well. There is also no way for a caller to ask in advance whether a message will go anywhere. A caller that builds a costly string, for example by walking a collection, pays for it even when nobody listens, because the subscriber check happens inside Info after the argument has already been built.

I will add a fourth severity that follows the existing pattern exactly. It gets a static LogDebugEvent of the same LogDelegate type, and the pair of overloads Debug(string) and Debug(string, Exception). The single-argument overload forwards with a null exception, just as Info, Warning and Error do. The message goes through MessageExceptionToString, so the prefix and the exception flattening are identical to the other levels. A new level could also be routed through log4net, which the file already imports. However, the class's whole job is to forward text to its own static events and let subscribers decide where it lands. Sending one level elsewhere would break that model.

On top of the event I will add a static DebugEnabled switch, backed by a private static field that defaults to true. With the default, a debug subscriber receives messages as soon as it subscribes, the same way the other levels work. Turning the switch off silences every Log instance at once and leaves all subscriptions in place, which is the point of having it. I keep the switch only on the debug level. Putting it on error, warning or information would change behaviour that callers rely on today.

For the cheap pre-check I will add an instance property, IsDebugEnabled. It is true only when DebugEnabled is on and LogDebugEvent has at least one subscriber. Debug(string, Exception) uses this same property as its guard, so the check a caller makes and the check the method makes cannot drift apart. The property is an instance member even though it reads only static state. That lets callers write it against the Log object they already hold, next to the Debug call itself.

Edge cases: with DebugEnabled false and a subscriber attached, Debug does nothing and IsDebugEnabled is false. With DebugEnabled true and no subscriber, the result is the same, and MessageExceptionToString is not called. The opening and closing messages written by the constructor, Dispose and the finalizer still go through Info, so the bounds behaviour does not change. The header comment claims one event per severity, which stays true. I will add a sentence saying that debug messages also pass a global switch. The Info, Warning and Error methods are untouched.

As an example, take a Log created as new Log("Net", false) and a handler attached to LogDebugEvent. Today there is no Debug method at all, so the nearest call is Info("x"), and it reaches information subscribers rather than a separate channel. After the change, Debug("x") hands the handler the string "Net", then bl.bo.BO(), then "x". If DebugEnabled is then set to false, the same call delivers nothing, IsDebugEnabled reads false, and an Info("x") on the same instance is still delivered to information subscribers.

A test should subscribe to LogDebugEvent and confirm that Debug delivers the same text MessageExceptionToString produces. It should confirm that setting DebugEnabled to false suppresses delivery and makes IsDebugEnabled false. It should confirm that IsDebugEnabled is false with no subscriber even when the switch is on. Because the events and the switch are static, the test must restore DebugEnabled to true and unsubscribe afterwards, so it does not leak state into other tests.

@@ -1,6 +1,7 @@
 /*
  * Formats log messages with a per-instance name prefix and forwards them to static events, one per
  * severity. Subscribers decide where the text goes, and with no subscriber a message is dropped.
+ * Debug messages also pass a global switch, so they can be silenced without unsubscribing.
  * Exceptions are flattened to text, with inner exceptions included by recursion. When bounds is
  * on, the constructor, Dispose and the finalizer each log a fixed message, and Dispose suppresses
  * finalization so only one closing message is written.
@@ -24,9 +25,32 @@
     public static event LogDelegate LogWarningEvent;
     
     public static event LogDelegate LogInformationEvent;
+
+    /// <summary>
+    /// Receives detailed diagnostic messages. They are delivered only while DebugEnabled is true.
+    /// </summary>
+    public static event LogDelegate LogDebugEvent;
+
+    private static bool debugEnabled = true;
+
+    /// <summary>
+    /// Switches debug output on or off for every Log instance without touching subscriptions.
+    /// Defaults to true.
+    /// </summary>
+    public static bool DebugEnabled{
+      get{ return debugEnabled; }
+      set{ debugEnabled = value; }
+    }
     
     private bool   bounds;
     private string name;
+
+    /// <summary>
+    /// True when a Debug call would deliver its message, so callers can skip building costly text.
+    /// </summary>
+    public bool IsDebugEnabled{
+      get{ return DebugEnabled && LogDebugEvent != null; }
+    }
     
     /// <summary>
     /// The result is the instance name, then the bl.bo.BO() string, then the message.
@@ -87,6 +111,17 @@
       }
     }
 
+    public void Debug(string message){
+      Debug(message, null);
+    }
+
+    public void Debug(string message, Exception e){
+      // Nothing is formatted unless the switch is on and someone is subscribed.
+      if(IsDebugEnabled){
+        LogDebugEvent(MessageExceptionToString(message, e));
+      }
+    }
+
     public string MessageExceptionToString(string message, Exception e){
       StringBuilder builder = new StringBuilder();
       builder.Append(CorrectMessagePreffix(message));
